In a Smoothie Machine round, the fruit the player picked can by bad luck stay away for any number of drops in a row, leaving nothing useful to catch. Guarantee it after at most four other fruits in a row, with that limit tunable per scene and possible to switch off.

Each time the spawn timer runs out, PlayGame rolls an integer from Random.value * 5. Values 0 to 3 are used as they are, and anything above 3 becomes the chosen flavor. That gives the picked fruit roughly a 2 in 5 chance per drop, but every roll is independent, so nothing bounds a run of other fruits. Drops come 0.5 to 1.0 seconds apart, so ten wrong ones in a row mean five to ten seconds in which the player can only dodge. The existing weighting is meant to make the end easier, and it does so only on average.

I want to keep that weighting and put a ceiling on the bad runs. Raising the weight further would make every round easier and still guarantee nothing, while a fixed sequence would lose the randomness. Counting the other fruits dropped since the last chosen one, and overriding the roll once the count reaches the limit, leaves ordinary stretches alone. The limit belongs beside keyboardCupMoveSpeed as a public field, so it can be tuned in the inspector. Its default is 4, and zero or less turns the guarantee off.

Take grape as the pick, which is value 2, with four other fruits just dropped. If Random.value gives 0.3, the roll is 1 and an orange falls today; with the limit at 4 a grape falls instead and the count returns to zero. With only two other fruits before it, the same 0.3 still drops an orange, and the count becomes three.

The count must also reset when a plain roll lands on the chosen fruit, so I compare the final value with _flavor and do not rely on which branch set it. Keeping the count local to PlayGame means each run starts from zero. It follows drops, not catches, so a missed grape still counts as a chance given. The comment stating the 2 in 5 odds needs a qualifier, since the limit lifts them slightly. A test should pin that no more than four other fruits fall in a row by default, and that a limit of 0 leaves the rolls untouched.

@@ -67,6 +67,11 @@
 	/// </summary>
 	public 	bool 		_gameFinished;				// if we reach the end of the game
 	public  float		keyboardCupMoveSpeed = 5.0f;
+	/// <summary>
+	/// Most fruits of other flavors that may drop in a row before the chosen flavor is forced.
+	/// Zero or less turns the guarantee off and leaves the drops to the weighted roll alone.
+	/// </summary>
+	public  int			maxOtherFruitsInARow = 4;
 		
 	//Init
 	public override void MStart()
@@ -265,6 +270,7 @@
 	{
 		_gameFinished = false;
 		_timer = 0.0f;
+		int otherFruitsInARow = 0;	// drops since the chosen flavor last fell
 	
 		while( !_gameFinished )
 		{
@@ -296,10 +302,18 @@
 				// Random.value lies in [0,1], so r is 0 to 4, and very rarely 5. Values 0 to 3
 				// pick that fruit and anything above 3 becomes the chosen flavor, which gives the
 				// chosen fruit about a 2 in 5 chance per spawn against 1 in 5 for each of the
-				// others.
+				// others. The limit on other fruits in a row raises the chosen fruit's share a
+				// little further.
 				int r = (int)(Random.value * 5);
-				if (r > 3)	// Weight favorite fruit a little so the end is easier.
+				bool forceFavorite = maxOtherFruitsInARow > 0 && otherFruitsInARow >= maxOtherFruitsInARow;
+				if (r > 3 || forceFavorite)	// Weight favorite fruit a little so the end is easier.
 					r = (int)_flavor;
+				
+				// A plain roll can land on the chosen flavor too, so check the final value.
+				if (r == (int)_flavor)
+					otherFruitsInARow = 0;
+				else
+					otherFruitsInARow++;
 				spawnFruit( (SMFlavor) r );
 				// The next spawn comes after 0.5 to 1.0 seconds.
 				_timer = 0.5f + Random.value * 0.5f;
